Paging through the kumi grids can leave the form in a wrong state. Pressing Next on the last page, or arriving with a top kumi beyond the event's kumi count, yields a page total that disagrees with that count and a view starting mid-page. With 6 kumi in twos it becomes page 4 of 4, starting at kumi 6.

Page number and total should always match the kumi count and the layout, and every page should start at its regular first kumi, also after a layout change. Final should reach the real last page. With no kumi or no layout, show page 1 of 1 from kumi 1.

The form keeps three numbers that have to agree: m_CurrentTopKumi, m_PageNow and m_PageSum. MovePageMain moves the first two side by side, and MovePage repairs them when the top kumi is out of range. Nothing ties them together, so each branch has its own idea of what the total is, and these ideas differ.

The branch for a top kumi below 1 is sound. It divides KUMISU by the split and rounds up, so 5 kumi in twos give 3 pages and 9 in fours give 3. The branch for a top kumi above KUMISU is meant to answer the same question, but its remainder terms are different, and that is the heart of the problem.

Take 6 kumi in twos, standing on top kumi 5, page 3, and press Next. The top becomes 7, which is above 6, so it is clamped to 6. The total is then 6 / 2 plus 1, because 6 % 2 is 0, which makes 4, and m_PageNow is set to 4 as well. The slot list is built from 6 and holds 6 and 7. The user lands on a fourth page that should not exist, with kumi 5 gone from view.

An odd count fails in the other direction. With 5 kumi in twos, the same branch computes 5 / 2 plus 0, which is 2, while the branch for the lower bound says 3 for the same event. In fours, 9 kumi give 2 on this path, because (9 - 1) % 4 is 0 and nothing is added, and 8 kumi give 3. Only a split of 1 comes out right there for every count.

After that comes a special rule: fewer than 4 kumi, a split other than 1 and a top kumi above 1 force the total to 2. With 3 kumi in twos, Next from top 3 first gives page 1 of 1 and is then turned into page 1 of 2, although the view shows the second page. With 3 kumi in fours and a top of 3, it announces two pages for something that fits on one.

That last rule probably exists because the top kumi can stand in the middle of a page, most likely after someone switches from one grid to four while looking at kumi 3. Simply removing it and rounding up would be a mistake: the total would say one page while the view started at 3, and kumi 1 and 2 could be hard to reach. So the count and the position of the top kumi have to be settled together.

I could fix the two faulty remainder expressions and leave the structure alone. That would mend the total, but clamping the top to KUMISU would still start the view at kumi 6 in the first example, and the rule for small events would remain. It would also keep two formulas for each layout that must be held in step by hand, which is how they came apart to begin with.

Instead I treat the top kumi as the only input and derive the rest. One small helper, GetPageOfKumi, answers which page holds a given kumi: (kumi - 1) / split + 1. The total is then the page that holds the last kumi, and the current page is the page that holds the requested top, limited to that total. The top kumi is finally set to the first kumi of the resulting page. One expression covers splits of 1, 2 and 4.

For 6 kumi in twos and Next from 5, the requested top 7 would belong to page 4, the total is page 3, so the page is 3 and the top returns to 5; the slots hold 5 and 6. For 9 kumi in fours and Next from 9, the request is 13, also page 4, the total is 3, and the view stays on top 9, page 3 of 3. With 3 kumi in fours and a top of 3, it settles on top 1, page 1 of 1.

MovePageMain becomes simpler, since its own updates of m_PageNow would be overwritten anyway. Previous and Next only shift the top, and First only sets it to 1. Final today multiplies m_PageSum, so it is only as good as whatever total was stored last: if that says 2 when there are 5 kumi in twos, it goes to top 3. I have it request KUMISU and let MovePage find the page, which gives top 5, page 3.

That matters beyond the button, because the refresh code also calls MovePageMain with btnFinalPage. If KUMISU has just changed there, the view now follows the new count without the caller having to refresh m_PageSum first. Whether that caller already updates the total itself still has to be checked, but either way the result is correct.

Two degenerate inputs need care. With KUMISU at 0, the present code clamps the top to 0 and, on a split of 1, ends on page 0 of 1. The helper answers 1 for any kumi below 1, so this becomes page 1 of 1 with top 1. GetSplit returns 0 when no radio button is checked, and dividing by that would throw, so the helper answers 1 there too; the top works out to 1 and the slot loop still has nothing to add.

There is one deliberate change for tops that are in range. Today MovePage leaves them and m_PageSum untouched outside the small-event rule and the floor of one page; from now on they snap to the start of their page, and the page number and total are always recomputed. A top that is already the first kumi of its page stays where it is. The search code also calls MovePage, and it probably passes such regular tops, but I want to confirm that no handler relies on an offset start. The header and the remarks on MovePageMain and GetSplit have to describe the new division of work.

A test should pin down the triple of top, page and total after each button for splits 1, 2 and 4, with kumi counts just below, at and just above a multiple of the split, since the old terms for splits of 2 and 4 disagree at and just above such a multiple. It should press Next on the last page twice and see nothing move, press Previous on the first page, and start from a top in the middle of a page. An event with no kumi, and Final with a stale total, complete the set.

@@ -4,8 +4,9 @@
  * GetAdvanceFixedKyogisyaList refill m_List, so they must run before the duplicate checks and
  * GetSameSyozokuCount read it. AddsNoDoubleKyougishaRow gathers matching entrants into a
  * caller-owned DataTable that ShowCheckKekkaDialog can show in frmSearchKekka. MovePageMain moves
- * m_CurrentTopKumi and m_PageNow in steps of GetSplit, and MovePage clamps them, recomputes
- * m_PageSum, rebuilds m_KumiNoList and redraws. SearchByKumiAndLane pages through the grids to
+ * m_CurrentTopKumi in steps of GetSplit, and MovePage settles it on the first kumi of an existing
+ * page, derives m_PageNow and m_PageSum, rebuilds m_KumiNoList and redraws. SearchByKumiAndLane
+ * pages through the grids to
  * select a row, and the radio buttons behind GetSplit decide which grid, text box and label set is
  * active.
  */
@@ -384,10 +385,10 @@
 
         /// <summary>
         /// The local named pGridName holds the split count, and Previous and Next shift by that
-        /// many kumi. With a split of 2 and top kumi 5, Next gives top 7 and the next page number.
-        /// Final sets top to m_PageSum × split − (split − 1), so 3 pages in twos give 5.
-        /// Out-of-range values are left for MovePage to clamp, and any other button still triggers
-        /// a redraw.
+        /// many kumi. With a split of 2 and top kumi 5, Next asks for top 7. Final asks for the
+        /// last kumi, so 6 kumi in twos end up on top 5. Only the requested top kumi is set here;
+        /// MovePage moves it to the start of an existing page and works out the page number. Any
+        /// other button still triggers a redraw.
         /// </summary>
         private void MovePageMain(Button btnParamTargetButton)
         {
@@ -396,24 +397,18 @@
             if (btnParamTargetButton.Equals(this.btnPreviousPage))
             {
                 m_CurrentTopKumi -= pGridName;
-                m_PageNow -= 1;
-
             }
             if (btnParamTargetButton.Equals(this.btnNextPage))
             {
                 m_CurrentTopKumi += pGridName;
-                m_PageNow += 1;
-
             }
             if (btnParamTargetButton.Equals(this.btnFirstPage))
             {
                 m_CurrentTopKumi = 1;
-                m_PageNow = 1;
             }
             if (btnParamTargetButton.Equals(this.btnFinalPage))
             {
-                m_CurrentTopKumi = m_PageSum * pGridName - (pGridName - 1);
-                m_PageNow = m_PageSum;
+                m_CurrentTopKumi = m_Data.KUMISU;
             }
 
             MovePage();
@@ -421,65 +416,17 @@
 
         private void MovePage()
         {
-            // Below the first kumi, the view resets to page 1 and m_PageSum is recomputed as
-            // KUMISU divided by the split, rounded up.
-            if (m_CurrentTopKumi < 1)
-            {
-                m_CurrentTopKumi = 1;
-                m_PageNow = 1;
-
-                if (GetSplit() == 1)
-                {
-                    m_PageSum = m_Data.KUMISU;
-
-                }
-                if (GetSplit() == 2)
-                {
-                    // The remainder term adds a page for leftover heats; 5
-                    // heats in twos gives 5/2 + 1 = 3.
-                    m_PageSum = (m_Data.KUMISU / 2) + ((m_Data.KUMISU % 2) == 0 ? 0 : 1);
-                }
-                if (GetSplit() == 4)
-                {
-                    // 9 kumi in fours gives 9/4 + 1 = 3 pages.
-                    m_PageSum = (m_Data.KUMISU / 4) + ((m_Data.KUMISU % 4) == 0 ? 0 : 1);
-                }
-
-            }
-            // Past the last kumi, the top is clamped to KUMISU, and the current page becomes the
-            // recomputed last page.
-            if (m_CurrentTopKumi > m_Data.KUMISU)
-            {
-                m_CurrentTopKumi = m_Data.KUMISU;
-                if (GetSplit() == 1)
-                {
-                    m_PageSum = m_Data.KUMISU;
-
-                }
-                if (GetSplit() == 2)
-                {
-                    m_PageSum = (m_Data.KUMISU / 2) + ((m_CurrentTopKumi % 2) == 0 ? 1 : 0);
-                }
-                if (GetSplit() == 4)
-                {
-                    m_PageSum = (m_Data.KUMISU / 4) + (((m_CurrentTopKumi - 1) % 4) == 0 ? 0 : 1);
-                }
-
-                m_PageNow = m_PageSum;
-            }
-            // With fewer than 4 kumi on a multi-grid split and the view past the first kumi, the
-            // page count is set to 2.
-            if (m_Data.KUMISU < 4 && GetSplit() != 1 && m_CurrentTopKumi > 1)
-            {
-                m_PageSum = 2;
-            }
-
-
-            // Keeps at least one page, for example when KUMISU is 0.
-            if (m_PageSum == 0)
-            {
-                m_PageSum = 1;
-            }
+            int split = GetSplit();
+
+            // The page count is the page holding the last kumi, and the current page is the one
+            // holding the requested top kumi, limited to that count. 6 kumi in twos with a
+            // requested top of 7 give page 3 of 3.
+            m_PageSum = GetPageOfKumi(m_Data.KUMISU, split);
+            m_PageNow = Math.Min(GetPageOfKumi(m_CurrentTopKumi, split), m_PageSum);
+
+            // The view always starts at the first kumi of its page, so a top of 3 in fours
+            // becomes 1.
+            m_CurrentTopKumi = (m_PageNow - 1) * split + 1;
 
             // The list is rebuilt with one number for each grid slot before
             // SetKumiwakeDataGridViewFor1940 runs; top 5 in fours gives 5, 6, 7, 8, which may go
@@ -751,7 +698,7 @@
         /// <summary>
         /// Gives the number of grids per page for the checked radio button (1, 2 or 4), checking
         /// radio1Men first. It returns 0 when none is checked, which leaves MovePage's loop and the
-        /// grid lookups with nothing to do.
+        /// grid lookups with nothing to do, while GetPageOfKumi then knows only page 1.
         /// </summary>
         private int GetSplit()
         {
@@ -769,6 +716,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the page, counted from 1, that holds the kumi when each page shows intParamSplit
+        /// kumi; kumi 9 in fours is on page 3. A kumi below 1 or a split of 0 gives page 1. The
+        /// result is not limited to the kumi that exist.
+        /// </summary>
+        private int GetPageOfKumi(int intParamKumi, int intParamSplit)
+        {
+            if (intParamKumi < 1 || intParamSplit < 1)
+            {
+                return 1;
+            }
+
+            return (intParamKumi - 1) / intParamSplit + 1;
         }
     }
 }
